There is no way to ask which roles a user holds within one company. Today a caller can get all of a user's roles across every company, or the raw user-role links for a company, but not the role records limited to that company. Security checks and role listings need exactly that.

GetRolesForUser(int) joins Roles to UserRoles on the user ID alone, so it returns every role the user is linked to, whatever the company. GetUserRolesForUser(userId, companyId) already narrows those links. It uses the role IDs from GetRoles(companyId) as a filter, so it keeps only the links to roles listed for the company's type. It returns UserRole rows, though, not Role rows. A caller who wants the roles themselves for one company has to take those links and look each role up again. Role-facing callers such as RoleFacade and CruxSecurityManager work with Role objects, so they have no direct way to get them.

I want to add an overload, GetRolesForUser(int userId, int companyId). It reuses GetUserRolesForUser and projects its RoleID values, then filters bc.Roles with Contains on those IDs. This is the same composition GetUserRolesForUser already uses on top of GetRoles(int), so the company-type rule lives in one place and is not copied into another three-way join. I filter Roles rather than joining Roles to UserRoles again. That way each role appears at most once, even if the user has more than one link to the same role. It also means no Distinct is needed, so the header's claim that GetUsersInRoles is the only method that removes duplicates stays true. Like the other methods, the result is an unevaluated query.

Take an example where roles 1 and 2 are listed for the company's type and the user is linked to roles 2 and 5. GetRolesForUser(userId) gives roles 2 and 5. The new overload gives only role 2. If the user has two UserRoles rows for role 2, the existing join returns role 2 twice, while the new overload returns it once. A company ID that matches no company gives an empty GetRoles result, so the overload returns no roles. A test should pin down both the filtering and the single occurrence.

The existing overloads GetRolesForUser(int) and GetRolesForUser(string, string) keep their signatures. Adding (int, int) causes no ambiguity for current calls. I also extend the header comment so it says the new overload builds on GetUserRolesForUser.

@@ -5,7 +5,9 @@
  * unevaluated, so the lookup runs when the caller enumerates it, and runs again on each
  * enumeration. GetUserRolesForUser builds on GetRoles(int) and uses that query's role IDs as a
  * filter. As a result, a user's role links count for a company only when the role is listed for
- * the company's type. GetUsersInRoles is the only method that removes duplicates, and
+ * the company's type. GetRolesForUser(int, int) builds on GetUserRolesForUser in turn and returns
+ * the roles behind those links, each role once. GetUsersInRoles is the only method that removes
+ * duplicates, and
  * GetCompaniesForUser is the only one that converts its rows, to CompanyInformation.
  */
 using System.Collections.Generic;
@@ -68,6 +70,23 @@
             var roleList = from roles in bc.Roles
                            from userroles in bc.UserRoles
                            where roles.RoleID == userroles.RoleID && userroles.UserID == userId
+                           select roles;
+            return roleList;
+        }
+
+        /// <summary>
+        /// Gets the roles the user holds that apply to the company, each role once
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        public IEnumerable<Role> GetRolesForUser(int userId, int companyId)
+        {
+            // Reuses GetUserRolesForUser, so only links to roles listed for the company's type
+            // count. Filtering Roles by ID yields each role once, even with repeated links.
+            var roleIds = GetUserRolesForUser(userId, companyId).Select(userrole => userrole.RoleID);
+            var roleList = from roles in bc.Roles
+                           where roleIds.Contains(roles.RoleID)
                            select roles;
             return roleList;
         }
